The rule that gives history rows their alternating backgrounds is written out twice, once for draft entries and once for gacha entries. Anyone changing the striping or a background sprite has to find and alter both, or the two kinds of history will drift apart. The rule should be stated in one place, with every row looking exactly as it does today.

The draft path and GachaSetup each decide the row's background with their own if/else. Both test whether itemDataIndex % 2 equals 0, and both write either "Table_bg01" or "Table_bg02" to m_backGroundSprite.spriteName. The two blocks differ only in spacing and indentation. The draft copy carries a comment explaining that even and odd indices alternate, while the gacha copy has no explanation at all. Nothing in the choice depends on the kind of history entry, so this is one rule stored twice, and a new sprite name or a different pattern applied to one copy would silently leave the other behind.

I want a small private method on the row that owns the rule, called from both paths at the point where each block sits now. It needs no parameters, because its only inputs are the data index and the sprite, which both paths already read directly from the instance. With the logic in one spot, a single conditional expression says it clearly: one assignment, two possible names. The explanation of the striping moves onto the method as a summary, so it covers gacha rows as well as draft rows.

The tempting alternative is to set the background once, before the entry's type is known, and drop it from GachaSetup. I decide against that for two reasons. GachaSetup is public, so something else may call it directly and expect the background to be handled there. It would also change what happens to an entry that the draft path rejects: today the early return comes before the background is touched, and I want that order kept. Calling the shared method from each path leaves both points alone.

The results are easy to check by value. For a draft entry at index 4, 4 % 2 is 0, so the present block assigns "Table_bg01", and the conditional picks the same name. For a gacha entry at index 7, 7 % 2 is 1, so the present else branch assigns "Table_bg02", and so does the new expression. An index of -1, should one ever occur, gives a remainder of -1 in C#, which is not 0; it lands on "Table_bg02" both before and after. Keeping the comparison against 0, rather than testing for 1, is what preserves that.

No caller has to change, since the signature of GachaSetup stays as it is and the new method is private. The name should not collide with anything inherited, which the compiler would point out with a warning. A test worth having would fill rows at an even and an odd index, once with a draft entry and once with a gacha entry, and check that the background name depends on the index alone. It should also reuse one row for an even index and then an odd one, to confirm that the name is assigned afresh on each fill.

@@ -132,16 +132,7 @@
 			return; 
 		}
 
-        // Even indices use one background and odd indices the other, e.g. rows 0, 2 and 4 share
-        // Table_bg01, giving striped rows.
-        if ( itemDataIndex % 2 == 0 ) 
-		{
-			m_backGroundSprite.spriteName = "Table_bg01";
-		}
-		else
-		{ 
-			m_backGroundSprite.spriteName = "Table_bg02";
-		}
+		setStripeBackground();
 
 		// プレイヤーIDをとる
 		int playerID = historyData.player_id;
@@ -190,16 +181,18 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// Stripes the rows: even data indices use one background and odd indices the other, e.g.
+    /// rows 0, 2 and 4 share Table_bg01.
+    /// </summary>
+    private void setStripeBackground()
+    {
+        m_backGroundSprite.spriteName = (itemDataIndex % 2 == 0) ? "Table_bg01" : "Table_bg02";
+    }
+
     public void GachaSetup(Network.MessageGachaGetHistories.GachaHistoryData _data)
     {
-        if (itemDataIndex % 2 == 0)
-        {
-            m_backGroundSprite.spriteName = "Table_bg01";
-        }
-        else
-        {
-            m_backGroundSprite.spriteName = "Table_bg02";
-        }
+        setStripeBackground();
 
         // A positive player_id marks a player reward; otherwise the row shows the item named by
         // item_id.
